On the scanning server actions page, ticking the AWS credential checkbox while the dropdown stands on "0" does nothing useful: the box is ticked, yet no credential is selected. Someone who cleared the dropdown and changes their mind has to find the right entry again. Ticking the box in that state should select the credential last worked with on the page, if it is still listed, and otherwise the only credential in the list when there is exactly one. The edit and panel buttons should then be enabled. If neither applies, ticking should behave as it does today.

The checkbox and the dropdown describe one choice between them, but creditCheckboxChanged treats them as connected in one direction only. When the box is ticked it looks at AwsCredentialsDropdown.SelectedValue, and if that is anything but "0" it enables the buttons. If it is "0", the handler does nothing at all. The result is a ticked box that claims a credential is in use next to a dropdown that says none is.

The cause is that the page keeps no memory of an earlier choice. By the time the dropdown handler runs, SelectedValue already holds the new value, so once the user moves to "0" the former id is gone. The only place an id is set aside is editAwsCredentialsBtn_Click, which writes it to Session["SelectedCloudCredential"] and to the cloud panel just before the edit popup opens.

That session entry is tempting to reuse, but I don't want to. It is written only on an edit, without a check for "0", and it exists to tell the popup what to edit. Session is also shared by every tab the user has open, so a credential edited in one tab could come back in another. View state belongs to this one page instance and survives its postbacks, which is exactly the lifetime of "last worked with on this page". If view state happens to be switched off for the page, the memory is simply empty and only the single-credential rule remains.

So I keep the id in ViewState under a private key and write it through one small helper, RememberAwsCredential. It ignores "0", because clearing the dropdown must not wipe the very thing I want to bring back. It also ignores an empty value, which is what a list control returns when it has no items. Having the check in the helper means that each handler can call it without a condition of its own.

The dropdown handler calls the helper when a real value is picked, but that alone is too narrow. A credential may be selected when the page loads, and then no change event has ever reported it. Calling the helper on edit, on add and on unticking the box catches such a credential as soon as the user touches any of those controls. The add case matters for a second reason: the list is probably rebuilt after a credential is added, and the selection may not survive that.

One gap stays open. If a credential is preselected on load and the user's first action is to set the dropdown to "0", nothing has recorded the old id. Closing it would mean hooking a later stage of the page life cycle, and other parts of this partial class may already do so, so I prefer not to add an override here. With a single credential in the list the fallback covers this case anyway; with several, ticking leaves the dropdown on "0" as it does now.

The lookup itself goes in FindAwsCredentialToRestore. It first asks the dropdown for an item with the remembered id. That check is necessary, because assigning a SelectedValue that isn't in a bound list can throw, and a remembered credential may have been deleted in the meantime. If there is no such item, it walks the list skipping "0" and returns the one remaining item, or null as soon as it meets a second. I don't want it to pick the first of several: choosing an account for the user is only safe when there is no choice to make.

Take a dropdown with "0", "12" and "15". The user picks "15", then "0", then ticks the box. Under the present lines the comparison with "0" fails, the dropdown stays on "0" and the handler enables nothing. Under the new lines the remembered "15" is found and selected before that comparison, so the existing branch runs and enables the buttons. With only "0" and "12" and no earlier choice, ticking selects "12" where today it selects nothing.

The restore sits ahead of the existing comparison so that the enabling code stays in one place and needs no copy. Assigning SelectedValue in code doesn't raise SelectedIndexChanged, so the dropdown handler doesn't run as a side effect and can't untick the box again. If the dropdown already holds a real credential, the lookup is skipped and ticking works as before.

Several page classes derive from Scanning_ScanningMethods_ScanningServerActions, and they keep what they rely on: the handlers keep their names and signatures, and everything new is private. The code does assume that AwsCredentialsDropdown is a standard list control with an Items collection of ListItem, which its name and SelectedValue suggest; that should be confirmed against the markup. The comment at the top of the file gains a sentence about the checkbox.

Tests should pin the outcome of ticking on "0" in each situation: a remembered credential still listed, a remembered one no longer listed with several others present, exactly one credential with nothing remembered, and several with nothing remembered. The second and the last must leave the dropdown on "0" without an exception. Two more are worth having: picking "0" must not erase the remembered id, and ticking while "12" is selected must leave "12" selected even if "15" was used earlier.

@@ -2,7 +2,8 @@
  * Drives the AWS credential controls on the scanning server actions page: selecting a credential,
  * toggling its checkbox, and opening edit or add popups through startup scripts run on the client.
  * The dropdown value "0" means no credential, and every other value enables the edit and panel
- * buttons. Editing stores the selected id before the popup opens.
+ * buttons. Editing stores the selected id before the popup opens. Ticking the checkbox while the
+ * dropdown is on "0" selects the credential last used on the page, or the only one in the list.
  */
 using System;
 using System.Web.UI;
@@ -36,12 +37,56 @@
     
     #endregion
     #region Aws Credentials
+    private const string LastAwsCredentialKey = "LastAwsCredentialId";
+
+    // Keeps the selected credential in view state. The value "0" is skipped, so clearing the
+    // dropdown does not wipe the credential chosen before.
+    private void RememberAwsCredential()
+    {
+        string credentialId = AwsCredentialsDropdown.SelectedValue;
+        if (!string.IsNullOrEmpty(credentialId) && credentialId != "0")
+        {
+            ViewState[LastAwsCredentialKey] = credentialId;
+        }
+    }
+
+    // Finds the credential that ticking the checkbox should select: the remembered one if it is
+    // still listed, otherwise the only real credential in the list. Returns null if there is none
+    // or the choice is not clear.
+    private ListItem FindAwsCredentialToRestore()
+    {
+        string lastId = ViewState[LastAwsCredentialKey] as string;
+        if (lastId != null)
+        {
+            ListItem lastItem = AwsCredentialsDropdown.Items.FindByValue(lastId);
+            if (lastItem != null)
+            {
+                return lastItem;
+            }
+        }
+
+        ListItem onlyItem = null;
+        foreach (ListItem item in AwsCredentialsDropdown.Items)
+        {
+            if (item.Value != "0")
+            {
+                if (onlyItem != null)
+                {
+                    return null;
+                }
+                onlyItem = item;
+            }
+        }
+        return onlyItem;
+    }
+
     protected void editAwsCredentialsBtn_Click(object sender, EventArgs e)
     {
         // The session and the cloud panel get the same id, so the popup edits the credential
         // chosen in the dropdown.
         Session["SelectedCloudCredential"] = AwsCredentialsDropdown.SelectedValue;
         awsCloudPanel1.CloudCredentialsId = AwsCredentialsDropdown.SelectedValue;
+        RememberAwsCredential();
 
         if (AwsCredentialsDropdown.SelectedValue != "0")
         {
@@ -58,6 +103,8 @@
 
     protected void addAwsCredentialsBtn_Click(object sender, EventArgs e)
     {
+        // The selection may not survive adding a credential, so it is remembered first.
+        RememberAwsCredential();
         ScriptManager.RegisterStartupScript(this, typeof(string), "showPopupwin", "show_popup();", true);
     }
 
@@ -68,6 +115,16 @@
         // unchecking it always disables them.
         if (chkAwsCredential.Checked)
         {
+            // With no credential selected, try to bring one back before the buttons are set.
+            if (AwsCredentialsDropdown.SelectedValue == "0")
+            {
+                ListItem credential = FindAwsCredentialToRestore();
+                if (credential != null)
+                {
+                    AwsCredentialsDropdown.SelectedValue = credential.Value;
+                }
+            }
+
             if (AwsCredentialsDropdown.SelectedValue != "0")
             {
                 panelButton.Enabled = true;
@@ -76,6 +133,7 @@
         }
         else
         {
+            RememberAwsCredential();
             panelButton.Enabled = false;
             editAwsCredentialsBtn.Enabled = false;
         }
@@ -91,6 +149,7 @@
             panelButton.Enabled = true;
             editAwsCredentialsBtn.Enabled = true;
             chkAwsCredential.Checked = true;
+            RememberAwsCredential();
         }
         else
         {
